The inventory cell for an unowned character treats 15 souls as the fixed requirement for swapping it in. The gauge maximum, the "x/15" label and the point where the swap marker appears all assume 15, and nothing lets the screen that builds the cells use a different number for a character. We want each cell's setup info to carry the soul requirement, defaulting to 15 so that existing screens look and behave exactly as they do now. The gauge, the count label and the swap marker should all follow that value.

Today the number 15 is written twice in the cell. In `Setup`, the star-0 branch enables the "Sprite_Change" marker when `setupInfo.soul >= 15`. In `SetSoulCount`, `maxSoulCount` is set to 15. That value is both the denominator of the "Count" label and the divisor for the gauge fill. The two copies have to agree, or the marker would appear at a different point than a full gauge. They also cannot vary, because the cell has no way to learn a requirement from the outside. The class summary even states "out of 15" as a fact.

`HScrollViewInvenCharacterInfo` is the data the cell receives. I think the requirement belongs there, next to `soul`, so the screen that builds the info decides it per character. The cell keeps a copy in a field, `mRequiredSoul`, set in `Setup` before `SetSoulCount` runs. `OnClickButton` needs nothing new, because it already keys off whether "Sprite_Change" is enabled. Once that enablement follows the requirement, the click behaviour follows it too.

I could have given `Setup` or `SetSoulCount` an extra parameter. The info object is already the unit that the scroll view caches and replays, in a dictionary keyed by item index. A parameter would force the caller to carry the value separately alongside it. A public field with an initializer is also one way to leave existing construction code untouched. The lobby code builds these infos with `new` and then assigns `listSN`, `star`, `evolType`, `iconName` and `soul` one by one. It never mentions a requirement, so the field defaults to 15 on its own. I add a public constant `DEFAULT_REQUIRED_SOUL = 15` on the cell class and initialise both the info field and `mRequiredSoul` from it, so the number lives in one place.

A value of 0 or below makes no sense as a requirement. A zero divisor in `SetSoulCount` would give NaN or infinity for the fill. It would also make `soul >= 0` light the swap marker for every unowned character. So `Setup` falls back to the default whenever `requiredSoul` is not positive. The field's doc comment says so, so a screen that zeroes it gets 15 rather than a broken cell.

Owned cells call `SetSoulCount(0, false)`, which hides the "Soul" node and returns before the requirement is read. They are therefore unaffected. `mRequiredSoul` is reassigned on every `Setup`, so a recycled cell never keeps an earlier character's requirement. I keep `maxSoulCount` a float assigned from the int field. The int-by-float division that the existing comment describes still holds. Formatting a whole-valued float with "{0}/{1}" prints it without a decimal part, so the label text for 15 stays "15". That comment's numbers are only correct for 15, so I reword it to say they are for the default. The class summary also needs mending: it now says the progress is out of the required count, 15 unless the info says otherwise, and that the marker shows once that count is reached.

Some examples. With the defaults and 9 souls, both the present and the new lines give the label "9/15", a fill of 0.6 and no swap marker. With 20 souls, both give "20/15", a fill clamped to 1.0 and the marker shown. Now suppose a screen sets `requiredSoul` to 10 and passes 9 souls. The present lines ignore it and give "9/15", 0.6 and no marker. The new lines give "9/10", 0.9 and still no marker. At 10 souls the new lines show "10/10", a full gauge and the marker, where the present lines would show "10/15", about 0.67 and no marker. With `requiredSoul` set to 0 and 9 souls, the new lines fall back to 15 and match the first example.

Tests should pin down a few things. An info built without touching the new field must behave exactly as before: the marker appears at 15 and not at 14, and the label ends in "/15". A custom requirement must move the marker threshold, the label denominator and the fill together. Zero and negative values must fall back to 15. A cell set up first with a custom requirement and then with default info must go back to 15.

The server side of `RequiredSoulToChangeCharacterReq` probably enforces its own soul check. This change only affects what the client shows and when it offers the request. Screens that pass a custom value need to keep it in line with whatever the server expects.

@@ -7,11 +7,18 @@
 	public int star;
 	public int soul;
 	public string iconName;
+
+	/// <summary>
+	/// Souls needed before an unowned character can be swapped in. Values of 0 or below fall back
+	/// to HScrollViewInvenCharacter.DEFAULT_REQUIRED_SOUL.
+	/// </summary>
+	public int requiredSoul = HScrollViewInvenCharacter.DEFAULT_REQUIRED_SOUL;
 }
 
 /// <summary>
 /// Inventory cell for one character. A star of 0 means not owned: the cell shows soul progress out
-/// of 15 and can show the swap marker. A star above 0 means owned: the cell shows stars, level and
+/// of the required soul count (15 unless the setup info says otherwise) and can show the swap
+/// marker once that count is reached. A star above 0 means owned: the cell shows stars, level and
 /// name.
 /// </summary>
 public class HScrollViewInvenCharacter : HScrollViewItemBase
@@ -21,6 +28,12 @@
 	/// </summary>
 	int mListSN = -1;
 	int mEvolType = -1;
+
+	/// <summary>
+	/// Soul count used as the gauge maximum and as the threshold for the swap marker. Set by Setup.
+	/// </summary>
+	public const int DEFAULT_REQUIRED_SOUL = 15;
+	int mRequiredSoul = DEFAULT_REQUIRED_SOUL;
 	bool bDoneSetup = false;
 	GameObject starObj;
 	GameObject starPos;
@@ -43,6 +56,7 @@
 	{
 		mListSN = setupInfo.listSN;
 		mEvolType = setupInfo.evolType;
+		mRequiredSoul = (setupInfo.requiredSoul > 0) ? setupInfo.requiredSoul : DEFAULT_REQUIRED_SOUL;
 
 		// This is cleared first because only the star 0 path turns it back on, and OnClickButton
 		// reads its enabled state.
@@ -56,7 +70,7 @@
 			GlobalUtils.SetSoulSprite(GetComponentInPath<UISprite>("Sprite_Icon"), GlobalUtils.GetSoulSpriteName(setupInfo.evolType));
 
 			// 교체 버튼 활성화
-			if (setupInfo.soul >= 15) {
+			if (setupInfo.soul >= mRequiredSoul) {
 				SetSpriteEnable("Sprite_Change", true);
 			}
 
@@ -129,11 +143,11 @@
 			return;
 		}
 
-		float maxSoulCount = 15;
+		float maxSoulCount = mRequiredSoul;
 		tr.FindChild("Count").GetComponent<UILabel>().text = string.Format("{0}/{1}", soulCount, maxSoulCount);
 
-		// An int divided by a float gives a fraction. 9 gives 0.6, while 20 gives 1.33, which is
-		// clamped to 1. The label above still shows "20/15".
+		// An int divided by a float gives a fraction. With the default of 15, 9 gives 0.6, while 20
+		// gives 1.33, which is clamped to 1. The label above still shows "20/15".
 		float gageFill = soulCount / maxSoulCount;
 		if (gageFill > 1) {
 			gageFill = 1.0f;
